The map scene always builds exactly two zones, Forest0 and Mountain1, each with three level buttons. The zone names, the loop bound, the button count, the x spacing and the depth formula are spread over separate lines. The ground's size is also fixed to cover just those two zones. Trying a map with a third zone or more levels per zone means changing several places and keeping them in step by hand. The host should be able to choose the zone list and the number of levels per zone before the scene is built. Today's layout must stay exactly the same by default.

Build lays out the map in three pieces that have to agree. It makes two literal calls, Zone("Forest0", 40) and Zone("Mountain1", 80). It then runs a loop with zone < 2 that creates the containers and places buttons at z = 40 + zone * 40. Last comes a ground box centred at z 60 and 100 deep, which the comment says spans z 10 to 110. The button loop runs level from 1 to 3 with x = (level - 2) * 10. The depth, the zone count and the level count are each written down separately. Nothing forces the second loop to match the list of Zone calls. A third zone added as another Zone call would get no level container, and its box would run past the far end of the ground.

I want two public settings on the static class, kept next to AwardColors so they are easy to find. The first is a ZoneNames array, defaulting to { "Forest0", "Mountain1" }. The second is LevelsPerZone, defaulting to 3. Build has to stay a parameterless method, because the program registers it directly as MapScene.Build with the host. Taking arguments is therefore out, and static settings read when Build runs fit that call shape. Another option would be an overload that takes the list. But the registration delegate could not use it without a lambda at the call site, and I would rather not touch the callers.

The depth formula 40 + zone * 40 is needed in three spots now: the zone boxes, the buttons and the ground. I will put it in one small ZoneDepth helper beside Zone, so the containers and the boxes cannot drift apart. The zones are then built in a loop over ZoneNames. The level containers are built in a second loop over the same array, so container i always sits at the depth of zone i.

For x, the present (level - 2) * 10 only centres three buttons. The general form is (level - (LevelsPerZone + 1) / 2f) * 10. With the default of 3 the offset is 2, which gives -10, 0 and 10 exactly as today. With 4 levels the offset is 2.5, which gives -15, -5, 5 and 15, still 10 apart and symmetric about x 0. The 2f matters here: with integer division, 4 levels would use an offset of 2 and sit off centre.

The ground has to follow the zones. Today it starts at z 10, which is 10 before the first zone box begins at z 20. It ends at z 110, which is 10 past the second zone box's far edge at 100, or 30 past that zone's centre at 80. So I set the far end to ZoneDepth(last) + 30 and keep the near end at 10. The depth is then the far end minus 10, and the centre is halfway between the two ends. For two zones that gives a far end of 110, a depth of 100 and a centre of 60, identical to the present box. For three zones it gives a far end of 150, a depth of 140 and a centre of 80. The x width of 100 stays, and I will update the comment to describe the new rule.

Edge cases: an empty ZoneNames makes ZoneDepth(-1) return 0. The far end is then 30, and the ground is a box 20 deep centred at z 20. That is odd but harmless, since both loops build nothing and nothing throws. LevelsPerZone of 0 leaves the containers empty. Very large counts run past the 40-wide zone box, because each button is 3 wide and they are 10 apart. Five levels already reach x ±20, the box edge. I will not clamp this, because the ground is 100 wide and the settings are meant for trying out layouts.

The settings are static, so a value changed in one test stays set for any later Load of the scene. The map tests load the scene with the defaults and read AwardColors[2] off a button's AwardQuad. Those tests keep working as long as nobody changes the settings. The camera, the characters at z 35 and the MapManager setup are untouched. Whether MapManager copes with more than two zones is probably a matter of its own zone lookup, and that still has to be checked before a real third zone ships.

A test should pin down that the default scene still has ZoneLevels/0 and ZoneLevels/1, each with buttons 1 to 3 at x -10, 0 and 10 and at z 40 and 80. It should also check that the ground stays at z 60 and 100 deep. A second test should set three zones and four levels, rebuild, and check that container 2 exists at z 120 with button 1 at x -15.

@@ -8,6 +8,18 @@
     /// Indexed by ColorSwitcher.SwitchColor, so only indexes 0, 1 and 2 are valid.
     /// </summary>
     public static readonly Color[] AwardColors = { new Color(0.8f, 0.5f, 0.2f), Color.gray, Color.green };
+
+    /// <summary>
+    /// The zones to build, in order. Zone i sits at depth ZoneDepth(i) and its level container is
+    /// named i under ZoneLevels. Set before Build runs to lay out a different map.
+    /// </summary>
+    public static string[] ZoneNames = { "Forest0", "Mountain1" };
+
+    /// <summary>
+    /// How many level buttons each zone gets, numbered from 1, spaced 10 apart across x and
+    /// centred on 0.
+    /// </summary>
+    public static int LevelsPerZone = 3;
 
     /// <summary>
     /// Builds a level button: a 3 by 3 box collider at height 3 inside its zone's container. It has
@@ -26,6 +38,14 @@
         Scenes.Paint(Scenes.Obj("Image", button.transform), Color.white);
         button.AddComponent<Oscillate>().enabled = false;
         button.AddComponent<LevelButton>();
+    }
+
+    /// <summary>
+    /// The depth of zone i: 40 for the first, then 40 further for each one after.
+    /// </summary>
+    static float ZoneDepth(int zone)
+    {
+        return 40 + zone * 40;
     }
 
     /// <summary>
@@ -66,20 +86,21 @@
         Scenes.Obj("LevelRevealParticles").AddComponent<ParticleSystem>();
         Scenes.Obj("ZoneUnlockOverlay", null, 0, 18, 0).AddComponent<MoveTo>().targetPosition = new Vector3(0, 18, 0);
 
-        Zone("Forest0", 40);
-        Zone("Mountain1", 80);
+        for (int zone = 0; zone < ZoneNames.Length; zone++) Zone(ZoneNames[zone], ZoneDepth(zone));
         GameObject levels = Scenes.Obj("ZoneLevels");
-        // Containers 0 and 1 each hold buttons 1 to 3 at x -10, 0 and 10. The formula z = 40 +
-        // zone * 40 puts them at 40 and 80, over Forest0 and Mountain1.
-        for (int zone = 0; zone < 2; zone++)
+        // Container i holds buttons 1 to LevelsPerZone, 10 apart and centred on x 0, at the depth
+        // of zone i. With the defaults that is x -10, 0 and 10 at z 40 and 80.
+        for (int zone = 0; zone < ZoneNames.Length; zone++)
         {
             Transform container = Scenes.Obj(zone.ToString(), levels.transform).transform;
-            for (int level = 1; level <= 3; level++) LevelButton(level.ToString(), container, (level - 2) * 10, 40 + zone * 40);
+            for (int level = 1; level <= LevelsPerZone; level++) LevelButton(level.ToString(), container, (level - (LevelsPerZone + 1) / 2f) * 10, ZoneDepth(zone));
         }
 
-        // The ground spans z 10 to 110 and x -50 to 50, with its top at y 0.
-        GameObject ground = Scenes.Obj("Ground", null, 0, -0.5f, 60);
-        Scenes.Box(ground, new Vector3(100, 1, 100));
+        // The ground spans z 10 to 30 past the last zone's centre (110 with the default zones) and
+        // x -50 to 50, with its top at y 0.
+        float groundEnd = ZoneDepth(ZoneNames.Length - 1) + 30;
+        GameObject ground = Scenes.Obj("Ground", null, 0, -0.5f, (10 + groundEnd) / 2);
+        Scenes.Box(ground, new Vector3(100, 1, groundEnd - 10));
         Scenes.Paint(ground, Color.green);
         Scenes.Obj("Terrain").AddComponent<Terrain>();
 
